A manager can register logics, but it has no way to take one out again. Once a logic is added, it stays in the update loop and is returned by lookups until the whole manager is destroyed. Managers need to drop a single logic at runtime, with that logic properly destroyed, while the others keep running in their original order. Removing a logic that was never added should report that nothing was removed, not fail.

Today the manager keeps its logics in two collections. `_logicDict` maps each type to its instance, and `_logicDictKeyList` records the registration order that `DoUpdate`, `DoFixedUpdate`, `DoLateUpdate`, `DoOnGUI`, `DoClean` and `DoDestroy` iterate. `AddLogic<T>` writes to both collections, and nothing else touches them except lookups. So registration is one-way. A panel or a finished connection handler, once added, is ticked every frame and returned by `GetLogic` until the manager itself goes. Managers such as the UI and callback managers, which probably churn through logics at runtime, cannot release one.

I want the removal to come in the same two shapes the file already uses for lookup: a generic `RemoveLogic<T>()` placed next to `AddLogic<T>`, and a `RemoveLogic(Type)` that does the work, placed next to `GetLogic(Type)`. One question is whether removal should follow `GetLogic`'s rule of matching subclasses or `AddLogic`'s rule of exact keys. I choose the exact key. The dictionary is keyed by the concrete type that was added, so exact matching is the inverse of `AddLogic`. A subclass match could silently destroy a logic the caller never named. For example, `RemoveLogic(typeof(WPanel))` would tear down whichever derived panel happened to be registered first. Callers that only know a base type can still call `GetLogic` and then remove by `GetType()`.

The removed logic should be destroyed, not just forgotten. The existing `DoDestroy` comment says each logic runs its own `DoClean` when destroyed, so a single `DoDestroy` call is enough. I unregister the logic from both collections before calling `DoDestroy`. That way, if its teardown queries the manager, it no longer finds itself. `List.Remove` keeps the relative order of the remaining keys, so the update order of the surviving logics does not change. The method returns a bool: false when the type was never added, true after a real removal. This mirrors how `AddLogic` reports duplicates without throwing. A null type is not guarded and throws from `TryGetValue`, the same way a null key would fail elsewhere in the dictionary.

Consider a manager holding A then B. Under the present code, `GetLogic<B>()` always returns B and `DoUpdate` always calls A then B. Under the new code, `RemoveLogic<B>()` returns true, calls `B.DoDestroy()` once, and leaves `_logicDictKeyList` as [A]. After that, `GetLogic<B>()` gives null, `DoUpdate` calls only A, and a second `RemoveLogic<B>()` returns false. Because the key is gone from the dictionary, a later `AddLogic<B>()` creates a fresh instance instead of logging the duplicate error.

One edge case stays with the caller. If a logic removes itself or a sibling from inside one of the `Do*` loops, the index-based loop shifts, and the next logic may be skipped for that frame. Callers should remove logics outside the frame loop, or accept one skipped call. Tests should cover these cases: a removed logic receives exactly one `DoDestroy` and no further `DoUpdate`; the order of the remaining logics is preserved; removing an unknown type returns false; and re-adding after removal works.

@@ -35,6 +35,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Destroys and unregisters the logic registered as exactly T; false when there is none.
+    /// </summary>
+    public bool RemoveLogic<T>() where T : WLogic
+    {
+        return RemoveLogic(typeof(T));
+    }
+
     public T GetLogic<T>() where T : WLogic
     {
         return GetLogic(typeof(T)) as T;
@@ -53,6 +61,23 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Destroys and unregisters the logic registered as exactly t (no subclass matching), keeping
+    /// the registration order of the others. Returns false when t was never added.
+    /// </summary>
+    public bool RemoveLogic(Type t)
+    {
+        WLogic logic;
+        if (!_logicDict.TryGetValue(t, out logic))
+        {
+            return false;
+        }
+        _logicDict.Remove(t);
+        _logicDictKeyList.Remove(t);
+        logic.DoDestroy();
+        return true;
     }
 
     public override void DoUpdate()
